Fault reporting for the probe guide is unreliable. If the subscriber throws on a status notice, the connection-lost notice, the error report or the unrecoverable mark that should follow is skipped. Errors without text arrive blank, a generic error can overwrite a close happening at the same moment, and a stale-data notice can still appear once the guide is no longer active.

Each fault should be reported and recorded in full. The subscriber's exception must still reach the caller, with both failures when two notices fail. Blank errors should state their code, and stale data should be announced only for an active guide.

The class summary promises a stale-data notice only while the guide is active, and it says that all state changes happen under one lock. The fault paths fall short of both promises in small ways. They also treat the subscriber as something that never throws. I want to settle these together, because they all concern the same thing: whether the receiver of a fault gets the whole story.

The main weakness is sequencing. In the 401 branch of HandleCustomError, an active guide is set to Unknown, SendProbeGuideStatus runs, then SendConnectionLost runs, and after the lock the RemErrorDescriptor goes out through ErrorOccurred. These are plain consecutive calls. If the subscriber throws on the status notice, neither of the later two happens. By then the timer is stopped and both flags are cleared, so nothing in that branch remembers that a connection-lost notice is still owed.

The unrecoverable path has the same shape. It sets IgnoreDisconnectionOrInactivity to true, moves an active guide to Inactive through HandleStatus, and only then calls SendConnectionLost. An exception out of that status call leaves the flag set while the loss goes unannounced in that pass. IMC2RemService branches on the returned boolean, so it sees an exception there today, and I want it to keep seeing one.

HandleGenericError loses more than a notice. It calls HandleStatus with Unknown when the guide is active, and only at the very end sets InUnrecoverableState. A throw from the subscriber skips that assignment, so a serious error is never marked for the later HandleUnrecoverableState call. The subscriber's own bug then hides the condition that the method exists to record.

That method is also openly documented as not locked. Between its check for Active and its call to HandleStatus, another thread can close the guide. The Unknown status would then land on top of the closed state, and the subscriber would hear Unknown after the close. Taking lockObj around the check, the status change and the flag removes the gap. The existing comment on reentrancy already establishes that HandleStatus may be called while that lock is held.

For the paired notices I want one small private helper that takes two actions. It runs the first, and if that throws it still runs the second and then rethrows. A bare rethrow keeps the original exception type and stack trace, so a caller that handles a specific exception keeps working. If both fail, one AggregateException carries them. It is flattened, because the 401 case nests one pair inside another and three failures are possible.

The obvious alternative is to swallow subscriber exceptions, but that would turn a visible bug into silence and change what callers observe. A plain try/finally is closer, yet when the second notice also throws, the first exception disappears. I do use try/finally in HandleGenericError, where the second step is only a flag assignment and cannot fail in any interesting way. It also keeps today's order, with the flag set after the status notice, which matters if a subscriber calls back in from that notice.

Take an active guide, an error with code 401 and message "Unauthorized", and a subscriber that throws InvalidOperationException on the status notice. Under the present lines the guide becomes Unknown, the exception leaves HandleCustomError, and neither the lost state nor "Unauthorized" is delivered. Under the new lines the guide becomes Unknown, the lost state is sent, ErrorOccurred receives "Unauthorized", and the same InvalidOperationException then reaches the caller.

The forwarded text deserves attention too. The descriptor copies error.Message as it is and drops the code, and its category is the same for every custom error. When the message is empty, the receiver learns only that some custom command failed. For code 500 with an empty message, ErrorOccurred gets an empty string today; it should get "REM reported error 500 without a message." A message with real content passes through untouched, since displays or comparisons elsewhere may depend on it.

The last gap is in the timer callback. It stops the timer and sends the stale notice without looking at statusData. If the countdown elapses while another thread holds the lock to close the guide, the callback waits, proceeds, and announces stale data for a guide that is no longer active. Checking for Active just before sending fixes this. The stop stays unconditional, so the notice is still raised once per silence.

One neighbouring race stays open on purpose. If a fresh value arrives while an elapsed callback is waiting for the lock, the guide is still active and the notice still goes out. Telling that apart needs a record of when the last value came, measured against a clock that the timer provider probably does not offer. A wall-clock check would also interfere with tests that fire the countdown by hand, so I leave it alone.

I keep the locking scope otherwise as it stands. The 401 state reset and its two notices remain under lockObj, and ErrorOccurred still runs outside it. Holding the lock for longer would give a slow subscriber more opportunity to block the timer callback. Moving the reset into its own private method keeps that boundary easy to see and leaves HandleCustomError as two steps: end the session if the code is 401, then forward the error.

Tests should use a subscriber that throws on chosen notices. For 401 with an active guide, they should pin that the lost state and the error both arrive and that the original exception type surfaces. A second case should fail two notices and expect an AggregateException holding both. For HandleGenericError, a throwing status notice must still leave InUnrecoverableState true for an ordinary category, while PrecheckFailed must not set it.

The remaining cases are smaller: null, empty and whitespace messages produce the text with the code, and a normal message is unchanged. Firing the countdown callback after the guide has left Active must yield no stale notice, while firing it during Active yields one. With a well-behaved subscriber, the order of status, connection lost and error must be exactly what it is now, which is the check that protects existing callers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tracks the probe-placement guide state and raises a stale-data notice when no value arrives
 /// within 300 ms while the guide is active. All state changes happen under one lock so timer
-/// callbacks and incoming values do not interleave.
+/// callbacks and incoming values do not interleave. When a fault needs two notices, the second is
+/// sent even if the subscriber throws on the first; the exception is rethrown afterwards.
 /// </summary>
 public sealed class IMC2RemServiceProbeGuideControl:IDisposable
 {
@@ -127,104 +128,166 @@
             {
                 IgnoreDisconnectionOrInactivity = true;
                 
+                RunBothThenRethrow(
+                    () =>
+                    {
+                        if (statusData == ProbeGuideStatus.Active)
+                        {
+                            // Lock is reentrant on the same thread, so calling HandleStatus while
+                            // holding lockObj does not deadlock.
+                            HandleStatus(ProbeGuideStatus.Inactive, null);
+                        }
+                    },
+                    SendConnectionLost);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handle the received Error DTO
+    /// </summary>
+    public void HandleCustomError(ErrorDTO error)
+    {
+        if (error is null)
+        {
+            return;
+        }
+            
+        // Every error, 401 included, is forwarded to RemSystemManager, also when the subscriber
+        // throws while the lost session is being reported.
+        RunBothThenRethrow(
+            () =>
+            {
+                if (error.Code == 401)
+                {
+                    ReportSessionLost();
+                }
+            },
+            () => SendCustomError(error));
+    }
+
+    /// <summary>
+    /// A precheck failure only downgrades an active guide to Unknown. Any other category also marks
+    /// the system unrecoverable for a later HandleUnrecoverableState call, even when the subscriber
+    /// throws on the Unknown status.
+    /// </summary>
+    public void HandleGenericError(RemErrorCategory remErrorCategory)
+    {
+        // The check and the downgrade share one lock, so a concurrent close is not overwritten.
+        lock (lockObj)
+        {
+            try
+            {
                 if (statusData == ProbeGuideStatus.Active)
                 {
-                    // Lock is reentrant on the same thread, so calling HandleStatus while holding
-                    // lockObj does not deadlock.
-                    HandleStatus(ProbeGuideStatus.Inactive, null);
+                    HandleStatus(ProbeGuideStatus.Unknown, null);
                 }
-                SendConnectionLost();
-                return true;
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Handle the received Error DTO
-    /// </summary>
-    public void HandleCustomError(ErrorDTO error)
-    {
-        if (error is null)
-        {
-            return;
-        }
-            
-        // Error 401 resets both flags so the next session starts clean. A guide that was active is
-        // reported as Unknown, not Inactive, before the connection is reported lost.
-        if (error.Code == 401)
-        {
-            lock (lockObj)
-            {
-                valueOutOfSyncCountdownTimer.Stop();
-                IgnoreDisconnectionOrInactivity = false;
-                InUnrecoverableState = false;
-
-                if (statusData == ProbeGuideStatus.Active)
+            }
+            finally
+            {
+                if (remErrorCategory != RemErrorCategory.PrecheckFailed)
                 {
-                    statusData = ProbeGuideStatus.Unknown;
-                    SendProbeGuideStatus(statusData, null);
+                    InUnrecoverableState = true;
                 }
-                SendConnectionLost();
-            }
-        }
-        // Forward to RemSystemManager
+            }
+        }
+    }
+    #endregion
+
+    #region Send to subscriptions
+
+    private void SendConnectionLost()
+    {
+        remServiceCallback?.RemSystemStatusChanged(new RemSystemState { RemConnectionStatus = RemConnectionStatus.Lost });
+    }
+    
+    private void SendProbeGuideStaleData()
+    {
+        remServiceCallback?.ProbeGuideStaleData();
+    }
+    
+    private void SendProbeGuideStatus(ProbeGuideStatus status, StrictSide? side)
+    {
+        remServiceCallback?.ProbeGuideStatus(status, side);
+    }
+    private void SendProbeGuideValue(double distance, bool isPlacementCorrect)
+    {
+        remServiceCallback?.ProbeGuideValue(distance, isPlacementCorrect);
+    }
+    
+    private void SendProbeGuideClose()
+    {
+        remServiceCallback?.ProbeGuideClosed();
+    }
+
+    private void SendCustomError(ErrorDTO error)
+    {
+        // The category is the same for every custom error, so without a text only the code tells
+        // the receiver what went wrong.
         RemErrorDescriptor errorDescriptor = new()
         {
-            Category = HimsaConverter.ToRemErrorCategory(Himsa.IMC2.DataDefinitions.IMCErrorType.IMC2CustomCommandError), 
-            Message = error.Message
+            Category = HimsaConverter.ToRemErrorCategory(Himsa.IMC2.DataDefinitions.IMCErrorType.IMC2CustomCommandError),
+            Message = string.IsNullOrWhiteSpace(error.Message)
+                ? $"REM reported error {error.Code} without a message."
+                : error.Message
         };
         remServiceCallback?.ErrorOccurred(errorDescriptor);
     }
-
-    /// <summary>
-    /// Not locked, unlike the other handlers. A precheck failure only downgrades an active guide to
-    /// Unknown. Any other category also marks the system unrecoverable for a later
-    /// HandleUnrecoverableState call.
-    /// </summary>
-    public void HandleGenericError(RemErrorCategory remErrorCategory)
-    {
-        if (statusData == ProbeGuideStatus.Active)
-        {
-            HandleStatus(ProbeGuideStatus.Unknown, null);
-        }
-            
-        if (remErrorCategory == RemErrorCategory.PrecheckFailed)
-        {
-            return;
-        }
-        InUnrecoverableState = true;
-    }
-    #endregion
-
-    #region Send to subscriptions
-
-    private void SendConnectionLost()
-    {
-        remServiceCallback?.RemSystemStatusChanged(new RemSystemState { RemConnectionStatus = RemConnectionStatus.Lost });
-    }
-    
-    private void SendProbeGuideStaleData()
-    {
-        remServiceCallback?.ProbeGuideStaleData();
-    }
-    
-    private void SendProbeGuideStatus(ProbeGuideStatus status, StrictSide? side)
-    {
-        remServiceCallback?.ProbeGuideStatus(status, side);
-    }
-    private void SendProbeGuideValue(double distance, bool isPlacementCorrect)
-    {
-        remServiceCallback?.ProbeGuideValue(distance, isPlacementCorrect);
-    }
-    
-    private void SendProbeGuideClose()
-    {
-        remServiceCallback?.ProbeGuideClosed();
-    }
     #endregion
     
     #region Private Methods
+    /// <summary>
+    /// Resets both flags so the next session starts clean. A guide that was active is reported as
+    /// Unknown, not Inactive, before the connection is reported lost.
+    /// </summary>
+    private void ReportSessionLost()
+    {
+        lock (lockObj)
+        {
+            valueOutOfSyncCountdownTimer.Stop();
+            IgnoreDisconnectionOrInactivity = false;
+            InUnrecoverableState = false;
+
+            RunBothThenRethrow(
+                () =>
+                {
+                    if (statusData == ProbeGuideStatus.Active)
+                    {
+                        statusData = ProbeGuideStatus.Unknown;
+                        SendProbeGuideStatus(statusData, null);
+                    }
+                },
+                SendConnectionLost);
+        }
+    }
+
+    /// <summary>
+    /// Runs the second action even when the first one throws. A single failure is rethrown as it is;
+    /// two failures are combined in one AggregateException.
+    /// </summary>
+    private static void RunBothThenRethrow(Action first, Action second)
+    {
+        try
+        {
+            first();
+        }
+        catch (Exception firstFailure)
+        {
+            try
+            {
+                second();
+            }
+            catch (Exception secondFailure)
+            {
+                throw new AggregateException(firstFailure, secondFailure).Flatten();
+            }
+            throw;
+        }
+        second();
+    }
+
     private void OnValueOutOfSyncTimerElapsed()
     {
         lock (lockObj)
@@ -232,7 +295,11 @@
             // Stopped so the stale notice is raised once per silence, not repeatedly; the next
             // active value restarts it.
             valueOutOfSyncCountdownTimer.Stop();
-            SendProbeGuideStaleData();
+            // The guide may have left Active while this callback was waiting for the lock.
+            if (statusData == ProbeGuideStatus.Active)
+            {
+                SendProbeGuideStaleData();
+            }
         }
     }
     #endregion
